CommandStrings gives this model's commands as one flat list, so a caller cannot tell which commands are basic, which concern the password and which are advanced. Anyone who wants to show them under headings, or offer only some kinds, has to repeat the model's capability rules outside this class, where they can drift.

Callers should be able to get the supported commands still divided by group. Each group should carry the name it has in DeviceRelated, in the same order as the flat list, with unsupported groups left out. CommandStrings must keep returning exactly what it returns today.

CommandStrings starts with an empty list, appends DeviceRelated.BasicOperation, and then appends further groups where a capability flag allows it. At the moment it picks a group it knows exactly which group that is, but AddRange copies only the strings. By the time the list is returned, the boundaries between groups are gone and nothing in the result lets a caller recover them.

A caller who wants headings has one way out today: read CanSetPassword, CanSupportAdvancedCmd and the other flags, then pick the DeviceRelated tables again by hand. That copies the rule tying each flag to its group, and also the order. A class whose purpose is to describe the model should answer this itself, so the knowledge stays in one place.

I want a single set of checks feeding both views. The existing checks move under a new CommandGroups property, which collects named groups instead of loose strings, and CommandStrings becomes a loop that appends each group's commands in turn. Leaving CommandStrings as it is and writing a second run of checks beside it would be a smaller disturbance, but the two could disagree as soon as someone touched a flag rule in only one of them. Flags as parameters for leaving groups out would serve a filtered list, yet a caller who wants headings would still get unlabelled strings.

For the result I choose a list of key and value pairs, with the group name as key and the commands as value. A dictionary looks tempting for lookups, but it makes no promise about enumeration order, and the order matters because the flat list is now built from it. The names are the DeviceRelated member names, such as BasicOperation and CypherCommunication. They are identifiers for a caller to map to its own headings, not display text. A property also suits a class that already answers its questions through getters.

Take made-up tables where BasicOperation holds A and B, CypherCommunication holds C, and AdvancedOperation holds D. The comment in the getter says that this model's flags yield those three groups in that order. CommandStrings gives A, B, C, D today, and it gives A, B, C, D afterwards. CommandGroups gives three pairs: BasicOperation with A and B, CypherCommunication with C, and AdvancedOperation with D. PictureOperation and PhotoOperation do not appear at all, not even as empty entries, so a caller never draws a heading for something the model lacks.

Ownership needs some care. The flat list is fresh on every read, and its comment promises that a caller may change it without affecting later reads. Handing out the DeviceRelated collections themselves as group values would break that promise for the new property, and a caller's change could reach a shared table. A small private helper therefore copies each group into its own list before pairing it with its name. The cost is one extra copy per group when the flat list is read, which should be negligible for command tables. A group whose flag is off is still never touched.

The header comment says that every property is constant except two, which stops being true, so it has to count three and describe how the two command properties relate. The new property adds no instance field, so field-based serialization has nothing new to store. I am not adding the member to IHWDevType, since that would oblige every other implementer to supply it. Code that holds only the interface therefore has to work with the concrete type, and extending the interface can be decided separately.

A test should pin that joining the values of CommandGroups gives exactly the sequence in CommandStrings, and that the keys are BasicOperation, CypherCommunication and AdvancedOperation in that order. It should also clear one returned group, read both properties again, and find them complete, which guards the copying. Comparing each group with its DeviceRelated table would catch a name paired with the wrong commands, the likeliest slip when names are written as literals.

@@ -1,8 +1,9 @@
 /*
  * Describes one device model's fixed capabilities as an IHWDevType, so callers can query what it
- * supports without talking to the hardware. Every property returns a constant except two.
- * AlgorithmVersion reads from the shared DeviceRelated table. CommandStrings joins DeviceRelated
- * command groups according to this model's capability flags.
+ * supports without talking to the hardware. Every property returns a constant except three.
+ * AlgorithmVersion reads from the shared DeviceRelated table. CommandGroups selects DeviceRelated
+ * command groups according to this model's capability flags, and CommandStrings joins those groups
+ * into one flat list.
  */
 namespace Brilator.FaceID
 {
@@ -114,27 +115,46 @@
                 // A new list is built on every read, so a caller can change the result without
                 // affecting later reads.
                 List<string> list = new List<string>();
-                list.AddRange(DeviceRelated.BasicOperation);
+                foreach (KeyValuePair<string, List<string>> commandGroup in this.CommandGroups)
+                {
+                    list.AddRange(commandGroup.Value);
+                }
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// The commands of CommandStrings, in the same order but still divided into groups. Each
+        /// key is the group's member name in DeviceRelated. Unsupported groups are left out.
+        /// </summary>
+        public List<KeyValuePair<string, List<string>>> CommandGroups
+        {
+            get
+            {
+                // The groups are copies, so a caller can change them without affecting
+                // DeviceRelated or later reads.
+                List<KeyValuePair<string, List<string>>> groups = new List<KeyValuePair<string, List<string>>>();
+                groups.Add(CreateGroup("BasicOperation", DeviceRelated.BasicOperation));
                 // With this model's flags, the result is BasicOperation, then CypherCommunication,
                 // then AdvancedOperation. Picture and photo groups are left out, and the order
                 // follows these checks.
                 if (this.CanReceivePic)
                 {
-                    list.AddRange(DeviceRelated.PictureOperation);
+                    groups.Add(CreateGroup("PictureOperation", DeviceRelated.PictureOperation));
                 }
                 if (this.CanSetPassword)
                 {
-                    list.AddRange(DeviceRelated.CypherCommunication);
+                    groups.Add(CreateGroup("CypherCommunication", DeviceRelated.CypherCommunication));
                 }
                 if (this.CanSupportAdvancedCmd)
                 {
-                    list.AddRange(DeviceRelated.AdvancedOperation);
+                    groups.Add(CreateGroup("AdvancedOperation", DeviceRelated.AdvancedOperation));
                 }
                 if (this.CanSupportPhoto)
                 {
-                    list.AddRange(DeviceRelated.PhotoOperation);
+                    groups.Add(CreateGroup("PhotoOperation", DeviceRelated.PhotoOperation));
                 }
-                return list;
+                return groups;
             }
         }
 
@@ -145,5 +165,11 @@
                 return "H326A";
             }
         }
+
+        // Copies the commands, so the shared DeviceRelated collection is never handed out.
+        private static KeyValuePair<string, List<string>> CreateGroup(string name, IEnumerable<string> commands)
+        {
+            return new KeyValuePair<string, List<string>>(name, new List<string>(commands));
+        }
     }
 }
